The microphone repeater mangles the audio it forwards. Each captured packet keeps only two bytes per frame, whatever the microphone's format, so most of the audio is lost. Each packet is then sent as its own driver package, so a short packet comes out padded with silence and a long one is refused and reported as an error. The virtual microphone should get the microphone's bytes as one continuous stream, in whole packages, with each package still sent DelayMs after its audio was captured.

The worker's Run loop drains the capture client and, for every packet, copies `(int)frames * 2` bytes from the capture buffer. The comment states the assumption outright: two bytes per frame. Nothing in the constructor supports it. The format comes from GetMixFormat, and the constructor only reads nSamplesPerSec from it before the format is freed. A shared-mode mix format is usually several bytes per frame, so the copy takes only the first part of each packet and drops the rest.

The second fault is downstream. Each copied packet is queued on its own and handed to AudioSink.Write by Send. Write pads anything shorter than the package size with silence, and it throws AudioException for anything longer. Capture packets have no fixed relation to the sink's package. The sink's package is nAvgBytesPerSec * 10 / 1000 bytes of the virtual microphone's format, so it is 1920 bytes at 192000 bytes per second. A short packet therefore becomes a full package that is partly silent, and each one cuts a gap into the audio. A packet larger than a package never arrives at all; Send's catch turns it into Error and sets ErrorEvent.

Here is an example at the present lines, with a 16-bit stereo microphone (4 bytes per frame) and a virtual microphone taking 1920-byte packages. A 480-frame capture packet holds 1920 bytes, but Run copies 960 of them. Write sends those 960 bytes followed by 960 bytes of silence. The listener hears half of every 10 ms and silence for the rest. A 441-frame packet gives 882 copied bytes and 1038 bytes of silence.

I will fix the byte count first. The constructor already has the format in hand, so I store a bytes-per-frame value derived from it before CoTaskMemFree runs. I compute it as nAvgBytesPerSec / nSamplesPerSec, which equals the block size for the PCM and float formats a mix format uses. Those two fields are the ones this file already reads, so I do not have to rely on any other member of WAVEFORMATEX. Run then reads frames times that value from the buffer. I keep the capture buffer's lifetime as it is: the bytes are taken from it before ReleaseBuffer returns it to the client.

For the packaging, I want the worker to treat captured audio as a stream. A Collect method appends the bytes to a package-sized array that is being filled. Whenever that array is full, it goes onto _pending with its due time, and a fresh array takes its place. A capture packet can complete one package, several packages, or none, and any remainder carries over into the next pass. Since every queued entry is now exactly the sink's package size, Write never has to pad audio in the middle of the stream, and it never refuses a package for being too large. The size check in Write stays; it just never trips on this path.

The worker needs the package size for this. AudioSink keeps it in a private field, so I add an internal PackageSize property beside the existing internal BufferDuration. That keeps it out of the public surface, and the sink's own behaviour does not change. The carry array is allocated when the sink is created, since it only exists when the driver is installed. Without the driver, Run already skips queuing, and my Collect call sits behind the same `_recording && _sink != null` test.

I also considered rewriting Write so that it buffers partial packages itself. That would change what callers of AudioSink get: the example program writes a short buffer and expects it to go out as one padded package, and the tests pin down that oversized lengths throw with UnsupportedValue. The repeater is the part with the streaming requirement, so the fix belongs in the worker.

Due times need a decision. Before, a packet was due DelayMs after it was drained. Now a package is due DelayMs after its last byte is drained, which is the earliest moment it could be sent at all. The lateness check in Send compares against that due time and BufferDuration, and it works the same way as before. With whole packages it now measures lateness of real audio rather than of padded fragments.

Starting and stopping recording must not leak stale audio. Run already clears _pending when _recording is false. I extend that to discard the half-filled package too, so resuming does not begin with a fragment captured before the pause. Run also no longer copies the packet at all when nothing will be queued, which saves an allocation per packet while idle. On Stop, a partial package is simply dropped, which matches the way queued packets are dropped today.

Several comments become false and need mending. The class summary talks about sending each packet. The _pending summary describes a copy of the captured bytes, when it now holds a package. The Run comment about two bytes per frame is wrong. In Send, the comment says Write throws for a packet larger than the package, which can no longer happen from this path; the catch still reports a write the pin refuses.

The same example under the new lines goes as follows. A 480-frame packet at 4 bytes per frame is 1920 bytes; Collect fills the 1920-byte package exactly, and it is queued with no silence. Two 441-frame packets give 1764 bytes and then 1764 more. The first package completes with 156 bytes of the second packet, and the remaining 1608 bytes wait for the next capture. With an 8-byte mix format, a 480-frame packet is 3840 bytes and yields two full packages in one pass.

A test should pin down the repacketizing. Feeding captured spans of sizes that do not divide the package size must produce only package-sized entries, the bytes must come out in order, and nothing may be lost across boundaries. Turning recording off must clear both the queue and the partial package. Beyond that, a repeater running against a real microphone should no longer raise OnError for oversized packets. The format-derived byte count is probably hard to reach from a unit test without a device. For the existing tests, which start, record and stop a repeater, nothing about the observable API changes.

@@ -156,6 +156,9 @@
         /// <summary>Milliseconds of audio in one package.</summary>
         internal int BufferDuration => _bufferDuration;
 
+        /// <summary>Bytes in one package; Write pads shorter data with silence up to this size.</summary>
+        internal int PackageSize => (int)_packageSize;
+
         /// <summary>Sends one package: the data, padded with silence to the package size.</summary>
         public unsafe void Write(IntPtr data, int length)
         {
@@ -316,8 +319,9 @@
 
     /// <summary>
     /// Captures the microphone on its own thread and, while recording with the driver installed,
-    /// sends each packet to the virtual microphone DelayMs after it was captured. A packet that
-    /// goes out more than one package late adds its lateness to DelayMs.
+    /// cuts the captured bytes into whole packages of the sink's size and sends each package to
+    /// the virtual microphone DelayMs after it was filled. A package that goes out more than one
+    /// package late adds its lateness to DelayMs.
     /// </summary>
     internal sealed unsafe class AudioRepeaterWorker
     {
@@ -341,10 +345,20 @@
         private readonly IAudioCaptureClient* _capture;
         private readonly AudioSink _sink;
         /// <summary>
-        /// Due time on _clock in milliseconds, and a copy of the captured bytes; only the worker
+        /// Due time on _clock in milliseconds, and one package of captured bytes; only the worker
         /// thread touches it.
         /// </summary>
         private readonly Queue<(long Due, byte[] Data)> _pending = new Queue<(long, byte[])>();
+        /// <summary>
+        /// Bytes in one captured frame of the microphone's mix format.
+        /// </summary>
+        private readonly int _bytesPerFrame;
+        /// <summary>
+        /// The package being filled, sized to the sink's package, and how many of its bytes hold
+        /// audio; only the worker thread touches them. Null without the driver.
+        /// </summary>
+        private byte[] _carry;
+        private int _carryLength;
         private readonly Stopwatch _clock = Stopwatch.StartNew();
         /// <summary>
         /// Volatile because SetRecording and Stop write these from other threads while Run reads
@@ -372,6 +386,9 @@
             // Initialize has used it.
             _client->GetMixFormat(&format);
             SampleRate = (int)format->nSamplesPerSec;
+            // Read before the format is freed: 192000 bytes per second at 48000 samples per second
+            // gives 4 bytes per frame.
+            _bytesPerFrame = (int)(format->nAvgBytesPerSec / format->nSamplesPerSec);
             int hr = _client->Initialize(0, 0, 10000000, 0, format, null); // shared mode, one second of buffer
             NativeMethods.CoTaskMemFree(format);
             // GetService runs only when Initialize succeeded; either failure releases client and
@@ -384,7 +401,10 @@
             _capture = capture;
             // Without the driver there is no sink, and Run never queues packets.
             if (driverInstalled)
+            {
                 _sink = new AudioSink();
+                _carry = new byte[_sink.PackageSize];
+            }
         }
 
         public void Start()
@@ -413,16 +433,20 @@
                     // Any nonzero result, a success code included, stops draining for this pass.
                     if (_capture->GetBuffer(&data, &frames, &flags, null, null) != 0)
                         break;
-                    // Copies two bytes per frame: 480 frames become 960 bytes.
-                    byte[] packet = new ReadOnlySpan<byte>(data, (int)frames * 2).ToArray();
+                    // Takes every byte of every frame: 480 frames of 4 bytes become 1920 bytes.
+                    int length = (int)frames * _bytesPerFrame;
+                    if (_recording && _sink != null)
+                        Collect(new ReadOnlySpan<byte>(data, length));
                     // The buffer goes back to the client as soon as its bytes are copied.
                     _capture->ReleaseBuffer(frames);
-                    if (_recording && _sink != null)
-                        _pending.Enqueue((_clock.ElapsedMilliseconds + DelayMs, packet));
-                }
-                // Outside recording, anything queued is dropped rather than sent later.
+                }
+                // Outside recording, anything queued or half filled is dropped rather than sent
+                // later.
                 if (!_recording)
+                {
                     _pending.Clear();
+                    _carryLength = 0;
+                }
                 // Sends in capture order while the oldest packet is due.
                 while (_pending.Count > 0 && _pending.Peek().Due <= _clock.ElapsedMilliseconds)
                     Send(_pending.Dequeue());
@@ -431,6 +455,29 @@
             }
         }
 
+        /// <summary>
+        /// Appends captured bytes to the package being filled and queues each package as soon as
+        /// it is full, so the sink gets whole packages of audio instead of packets padded with
+        /// silence; a remainder waits for the next capture.
+        /// </summary>
+        private void Collect(ReadOnlySpan<byte> captured)
+        {
+            while (captured.Length > 0)
+            {
+                int count = Math.Min(captured.Length, _carry.Length - _carryLength);
+                captured.Slice(0, count).CopyTo(new Span<byte>(_carry, _carryLength, count));
+                _carryLength += count;
+                captured = captured.Slice(count);
+                if (_carryLength == _carry.Length)
+                {
+                    // A package is due DelayMs after its last byte was captured.
+                    _pending.Enqueue((_clock.ElapsedMilliseconds + DelayMs, _carry));
+                    _carry = new byte[_carry.Length];
+                    _carryLength = 0;
+                }
+            }
+        }
+
         private void Send((long Due, byte[] Data) packet)
         {
             try
@@ -438,8 +485,8 @@
                 _sink.WaitForWriteTime();
                 fixed (byte* data = packet.Data)
                 {
-                    // Write throws AudioException when a packet is larger than the sink's package;
-                    // the catch below reports it.
+                    // Every package is exactly the sink's package size, so Write only throws when
+                    // the pin refuses it; the catch below reports that.
                     _sink.Write((IntPtr)data, packet.Data.Length);
                 }
                 // Lateness against the due time: due 1020, sent at 1035, gives 15; with 10 ms
